Most of the GUI tests that go through a share only ever run against one platform. Browsing runs only on Baidu, and "download all" only on Quark. Cancel/resume, the highlighted-row download, thread choice and the wrong-code path run only on 123. Pressing Enter to parse is tried only on Quark. A fault in one platform's handling can reach the window and pass unnoticed. Run these flows on all three platforms. Also cover two cases that are missing: parsing a second platform's share after browsing a first one, and downloading from deeper than one folder.

The suite drives the real window through the Window helper. The platform under test is chosen only by the letter passed to Stand.Link ("B", "Q" or "1"). Parse_lists_the_share_root and Download_checked_files_and_folders_keeps_the_layout are already theories over those three letters. Almost every other test that parses a share hard-codes a single letter. That is the gap. The window's listing, browsing, download and cancel logic sits on top of three platform clients. A test that runs on one of them says nothing about the other two. Making a test a theory costs one attribute and one parameter.

The parse theory has a smaller version of the same problem. Its rows are ("B", false, …), ("Q", true, …) and ("1", false, …). So the Enter path in the link box runs only for Quark, and the button path never runs for Quark. The doc comment says so outright. I keep those three rows and add the three missing combinations, so each platform is parsed both ways. The expected titles stay per platform: "/docs", "s1" and "docs". For example, ("1", true, "123 云盘", "docs") must end with the status "解析成功：docs（2 项）", the label "平台：123 云盘" and the names docs\ and big.bin. The comment above the theory has to change, because the "only Quark presses Enter" wording is no longer true.

Parse_errors_leave_the_previous_share_browsable parses Stand.Link("1"), enters "bad1" as the code, and expects exactly "解析失败：123 云盘：分享提取码错误". The prefix in that message is the same display name the platform label uses. So the sensible generalisation is a theory over (platform, name), with the expected status built as "解析失败：" + name + "：分享提取码错误". Under the current lines, only the 123 string is checked. With ("B", "百度网盘") the test now expects "解析失败：百度网盘：分享提取码错误", and then the earlier Baidu listing must still open docs\. The empty-link and unrecognised-link steps at the top do not depend on the platform. They now run three times, which is harmless and cheap. I keep them rather than split the test, because the point of the test is that those errors and the wrong code all leave the earlier share usable.

A case nobody covers is a second parse while the first share is open somewhere below its root. No current test parses again while below a share's root. A stale current folder or crumb after switching platforms would only show up as wrong names or a wrong crumb. The new theory parses the first share, enters docs\ and waits for sub\ and readme.txt. It then parses a different platform's share and expects three things: the label for the second platform, the root names docs\ and big.bin, and a crumb reading just "根目录". That crumb value is inferred from the "根目录 / docs" form shown when one level down. I rotate the pairs B→Q, Q→1 and 1→B so each platform is both the one left and the one entered.

One detail matters there. I do not know whether the Parse helper can tell a fresh success from an older status. After the first parse, the status has already moved on through browsing, but the listing changes after the click returns. So I use WaitNames on the root names rather than a one-shot Names comparison, and I check the label and crumb after that wait.

Browse_enters_folders_goes_up_and_refreshes is Baidu-only and does two unrelated things. The first half walks docs, sub, refresh and back, and ends at "已在分享根目录". That half is purely about the shared browsing code, so it becomes a theory over the three letters. The second half builds a "gone" share by writing under Stand.Shares and reaching it with Stand.Link("1").Replace("s1", "gone"). That Replace trick is only known to work for the 123 link. I cannot assume the Baidu or Quark links carry "s1" in a replaceable spot. Running it inside a three-row theory would either break or repeat the same 123 work three times.

So the vanished-folder half moves into its own Fact with the same steps. It sharpens one check: after the failure dialog and the refresh, the crumb must still read "根目录 / docs". The comment says the shown folder stays current, but only the names are asserted today. A crumb that wrongly moved to sub while the listing stayed would pass the current test.

Download_a_highlighted_row_and_a_double_clicked_file, Download_all_takes_every_item_of_the_current_folder and Cancel_stops_the_transfer_and_a_second_run_completes each get a platform parameter. Their asserts stay the same. Cancel is the most valuable of the three. Resume depends on how each client fetches ranges and how the .part.meta file is written. Today only 123 shows that a cancelled run leaves big.bin.part.meta and no big.bin, and that the second run cleans up big.bin.part. The Stand.Config(true, "DownloadThreads=4") line is unchanged, so each platform gets the same setup as 123 does today.

Two download shapes are missing. Download all is only run from inside docs, where it yields two files. At the share root it should take all three, just as checking docs\ and big.bin does in the existing theory. So I add a theory that clicks allBtn right after parsing and expects "下载完成：3 个文件" with big.bin, docs/readme.txt and docs/sub/mid.dat. The other gap is that double-click downloads are only tried one level down, on readme.txt. The path kept on disk comes from the folder chain. A bug that kept only the last folder would still pass at depth one.

The new nested theory goes into docs, then sub, and double-clicks mid.dat. It expects a single file at docs/sub/mid.dat, with no docs/readme.txt and no big.bin under the save folder. Under the current tests, a client that wrote mid.dat as sub/mid.dat would go unnoticed. With the new case, Stand.AssertHolds(save, "", "docs/sub/mid.dat") catches it.

Thread_choice_is_saved_and_used_by_the_next_download also hard-codes "1". The thread count reaches the transfer code, and that code can differ per platform. Making it a theory keeps the status check as it is: "开始下载（4 线程）：big.bin" must appear in Statuses, read under its lock. Only the link letter becomes the parameter. The combo-box step and the AppConfig assert are untouched.

The tests that do not parse a share stay as they are: startup state, the failed update check, save-folder persistence, the account dialog and the banner. They have no platform to vary. The header comment describes what the suite covers, so it gains a sentence. The sentence says that flows going through a share run against all three platforms, and names the vanished-folder case as the exception, since it builds its own share.

Nothing here loosens a check. Every existing row and assert is still run, now for more inputs. The moved vanished-folder steps keep their order and gain one assert. Each InlineData list contains the original letter, so the single-platform cases that ran before are still among the rows. The only cost is run time, because the cancel theory needs a slow transfer three times. That is worth it for the resume path.

@@ -1,7 +1,9 @@
 /*
  * Drives the main Window through the Window helper, after seeding settings with Stand.Config. The
  * tests cover startup state, parsing, browsing, downloads, cancel and resume, a failed update
- * check, save-folder persistence, thread choice, the account dialog and the banner. Most steps
+ * check, save-folder persistence, thread choice, the account dialog and the banner. Flows that go
+ * through a share run against all three platforms, except the vanished-folder case, which builds
+ * its own share. Most steps
  * wait on the status text or the listed names, because parsing and downloading finish after the
  * click returns. Window.Do is used both to touch controls and to wait for posted work.
  */
@@ -32,10 +34,13 @@
         }
 
         /// <summary>
-        /// The Quark case presses Enter in the link box instead of clicking the button. The
-        /// expected status title differs per platform.
+        /// Each platform is parsed twice, once by pressing Enter in the link box and once by
+        /// clicking the button. The expected status title differs per platform.
         /// </summary>
-        [Theory, InlineData("B", false, "百度网盘", "/docs"), InlineData("Q", true, "夸克网盘", "s1"), InlineData("1", false, "123 云盘", "docs")]
+        [Theory]
+        [InlineData("B", false, "百度网盘", "/docs"), InlineData("B", true, "百度网盘", "/docs")]
+        [InlineData("Q", true, "夸克网盘", "s1"), InlineData("Q", false, "夸克网盘", "s1")]
+        [InlineData("1", false, "123 云盘", "docs"), InlineData("1", true, "123 云盘", "docs")]
         public void Parse_lists_the_share_root(string platform, bool enter, string name, string title)
         {
             Stand.Config(false);
@@ -52,8 +57,26 @@
             }
         }
 
-        [Fact]
-        public void Parse_errors_leave_the_previous_share_browsable()
+        [Theory, InlineData("B", "Q", "夸克网盘"), InlineData("Q", "1", "123 云盘"), InlineData("1", "B", "百度网盘")]
+        public void Parsing_a_second_platform_replaces_the_listing_and_the_label(string first, string second, string name)
+        {
+            Stand.Config(false);
+            using (Window w = new Window())
+            {
+                // The first share is left inside docs, so the second parse has to reset both the
+                // listing and the crumb to the new share's root.
+                w.Parse(Stand.Link(first), Stand.Code);
+                w.DoubleClick("docs\\");
+                w.WaitNames("sub\\", "readme.txt");
+                w.Parse(Stand.Link(second), Stand.Code);
+                w.WaitNames("docs\\", "big.bin");
+                Assert.Equal("平台：" + name, w.Text("platformLabel"));
+                Assert.Equal("根目录", w.Text("crumbLabel"));
+            }
+        }
+
+        [Theory, InlineData("B", "百度网盘"), InlineData("Q", "夸克网盘"), InlineData("1", "123 云盘")]
+        public void Parse_errors_leave_the_previous_share_browsable(string platform, string name)
         {
             Stand.Config(false);
             using (Window w = new Window())
@@ -67,25 +90,25 @@
                 w.Click("parseBtn");
                 Window.Close(Window.Dialog("提示"));
 
-                w.Parse(Stand.Link("1"), Stand.Code);
-                // A wrong code after a successful parse shows a failure dialog. The earlier
-                // listing must stay browsable.
+                w.Parse(Stand.Link(platform), Stand.Code);
+                // A wrong code after a successful parse shows a failure dialog, and the status
+                // names the platform. The earlier listing must stay browsable.
                 w.SetText("pwdBox", "bad1");
                 w.Click("parseBtn");
                 Window.Close(Window.Dialog("解析失败"));
-                Assert.Equal("解析失败：123 云盘：分享提取码错误", w.Status);
-                w.DoubleClick("docs\\");
-                w.WaitNames("sub\\", "readme.txt");
-            }
-        }
-
-        [Fact]
-        public void Browse_enters_folders_goes_up_and_refreshes()
-        {
-            Stand.Config(false);
-            using (Window w = new Window())
-            {
-                w.Parse(Stand.Link("B"), Stand.Code);
+                Assert.Equal("解析失败：" + name + "：分享提取码错误", w.Status);
+                w.DoubleClick("docs\\");
+                w.WaitNames("sub\\", "readme.txt");
+            }
+        }
+
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Browse_enters_folders_goes_up_and_refreshes(string platform)
+        {
+            Stand.Config(false);
+            using (Window w = new Window())
+            {
+                w.Parse(Stand.Link(platform), Stand.Code);
                 w.DoubleClick("docs\\");
                 w.WaitNames("sub\\", "readme.txt");
                 w.DoubleClick("sub\\");
@@ -104,8 +127,17 @@
                 w.Click("backBtn");
                 // Going back from the share root reports this status instead of moving.
                 w.WaitStatus("已在分享根目录");
-
+            }
+        }
+
+        [Fact]
+        public void A_folder_gone_before_it_is_opened_leaves_the_shown_folder_current()
+        {
+            Stand.Config(false);
+            using (Window w = new Window())
+            {
                 // A folder gone by the time it is opened leaves the shown folder the current one.
+                // The share is built under the 123 link, whose "s1" part can be swapped.
                 Directory.CreateDirectory(Path.Combine(Stand.Shares, "gone", "docs", "sub"));
                 File.WriteAllText(Path.Combine(Stand.Shares, "gone", "docs", "a.txt"), "a");
                 w.Parse(Stand.Link("1").Replace("s1", "gone"), "");
@@ -116,6 +148,7 @@
                 Window.Close(Window.Dialog("读取目录失败"));
                 w.Click("refreshBtn");
                 w.WaitNames("a.txt");
+                Assert.Equal("根目录 / docs", w.Text("crumbLabel"));
             }
         }
 
@@ -137,13 +170,13 @@
             }
         }
 
-        [Fact]
-        public void Download_a_highlighted_row_and_a_double_clicked_file()
-        {
-            string save = Stand.Config(false);
-            using (Window w = new Window())
-            {
-                w.Parse(Stand.Link("1"), Stand.Code);
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Download_a_highlighted_row_and_a_double_clicked_file(string platform)
+        {
+            string save = Stand.Config(false);
+            using (Window w = new Window())
+            {
+                w.Parse(Stand.Link(platform), Stand.Code);
                 // A highlighted row without a checkbox also counts. Double-clicking a file
                 // downloads it on its own, so docs/sub is never created.
                 w.Select("big.bin");
@@ -158,13 +191,34 @@
             }
         }
 
-        [Fact]
-        public void Download_all_takes_every_item_of_the_current_folder()
-        {
-            string save = Stand.Config(false);
-            using (Window w = new Window())
-            {
-                w.Parse(Stand.Link("Q"), Stand.Code);
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Double_clicking_a_nested_file_keeps_every_folder_above_it(string platform)
+        {
+            string save = Stand.Config(false);
+            using (Window w = new Window())
+            {
+                w.Parse(Stand.Link(platform), Stand.Code);
+                w.DoubleClick("docs\\");
+                w.WaitNames("sub\\", "readme.txt");
+                w.DoubleClick("sub\\");
+                w.WaitNames("mid.dat");
+                // Two folders down, a lone file still lands under its full share path, and
+                // nothing else is fetched on the way.
+                w.DoubleClick("mid.dat");
+                w.WaitStatus("下载完成：1 个文件");
+                Stand.AssertHolds(save, "", "docs/sub/mid.dat");
+                Assert.False(File.Exists(Path.Combine(save, "docs", "readme.txt")));
+                Assert.False(File.Exists(Path.Combine(save, "big.bin")));
+            }
+        }
+
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Download_all_takes_every_item_of_the_current_folder(string platform)
+        {
+            string save = Stand.Config(false);
+            using (Window w = new Window())
+            {
+                w.Parse(Stand.Link(platform), Stand.Code);
                 w.DoubleClick("docs\\");
                 w.WaitNames("sub\\", "readme.txt");
                 // allBtn takes only the current folder's items, but keeps their docs/ prefix on
@@ -176,13 +230,28 @@
             }
         }
 
-        [Fact]
-        public void Cancel_stops_the_transfer_and_a_second_run_completes()
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Download_all_at_the_share_root_takes_the_whole_share(string platform)
+        {
+            string save = Stand.Config(false);
+            using (Window w = new Window())
+            {
+                w.Parse(Stand.Link(platform), Stand.Code);
+                // At the root the current folder is the whole share, so allBtn fetches the same
+                // three files as checking docs and big.bin.
+                w.Click("allBtn");
+                w.WaitStatus("下载完成：3 个文件");
+                Stand.AssertHolds(save, "", "big.bin", "docs/readme.txt", "docs/sub/mid.dat");
+            }
+        }
+
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Cancel_stops_the_transfer_and_a_second_run_completes(string platform)
         {
             string save = Stand.Config(true, "DownloadThreads=4");
             using (Window w = new Window())
             {
-                w.Parse(Stand.Link("1"), Stand.Code);
+                w.Parse(Stand.Link(platform), Stand.Code);
                 w.Check("big.bin");
                 w.Click("downloadBtn");
                 // The test waits until the speed label shows a percent, so the cancel lands
@@ -246,8 +315,8 @@
             Assert.Equal(closing, AppConfig.Load().SaveDir);
         }
 
-        [Fact]
-        public void Thread_choice_is_saved_and_used_by_the_next_download()
+        [Theory, InlineData("B"), InlineData("Q"), InlineData("1")]
+        public void Thread_choice_is_saved_and_used_by_the_next_download(string platform)
         {
             Stand.Config(false);
             using (Window w = new Window())
@@ -256,7 +325,7 @@
                 // Index 1 maps to 4 threads, and the choice is saved as soon as it changes.
                 Window.Do(delegate { threads.SelectedIndex = 1; return 0; });
                 Assert.Equal(4, AppConfig.Load().DownloadThreads);
-                w.Parse(Stand.Link("1"), Stand.Code);
+                w.Parse(Stand.Link(platform), Stand.Code);
                 w.Check("big.bin");
                 w.Click("downloadBtn");
                 w.WaitStatus("下载完成");
